HotelResModifyResponseType repeats the same "create the child the first time it is read" block in four property getters: POS, Success, Warnings and HotelResModifies. The same is true of TimeStampUtc's setter, which copies TimeStamp's job of storing the value and raising the Specified flag. Because the logic is spelled out in five places, a change to it can easily reach some copies and miss others. The lazy creation and the timestamp marking should each live in one place. Serialized output and every property's observable behaviour must stay exactly as they are.

Today the four child element properties of HotelResModifyResponseType follow one pattern. Each getter checks whether its backing field (__POS, __Success, __Warnings or __HotelResModifies) is null. If it is, the getter assigns a freshly constructed instance of the element type and then returns the field. Each setter stores the value as given, null included. The four getters differ only in which field they touch and which type they construct. They are not even formatted alike: POS and Warnings put the opening brace of the if on its own line, while Success and HotelResModifies keep it on the same line.

The duplication matters because this pattern carries a documented, observable rule. Reading a child property makes that element appear in the serialized output. The header comment and the POS and Warnings comments describe that rule. If anyone wants to change how the on-demand creation works, they must find and change four copies by hand. A missed copy leaves one element that behaves differently from its siblings, and nothing in the type system would flag it.

The timestamp pair has a smaller version of the same problem. The TimeStamp setter assigns __TimeStamp and sets __TimeStampSpecified to true. The TimeStampUtc setter converts its value with ToLocalTime and then repeats both assignments itself. The rule "writing a timestamp marks it specified" therefore lives in two setters. The constructor comment says the timestamp stays out of the XML until TimeStamp or TimeStampUtc is assigned, so both setters must keep raising the flag.

For the child elements, I want a single private static generic helper, GetOrCreate<T>, constrained to class and new(). It takes the backing field by ref, creates a new T when the field is null, and returns the field. Each of the four getters then becomes one return statement passing its own field. All the element types are already constructed with parameterless new in the current getters, so the new() constraint is met by every type the helper is used with. The class constraint makes the null test meaningful. Passing the field by ref is what lets the helper write the new instance back into __POS and the others, so the next read sees the same object.

One alternative the code suggests is a base class or a shared wrapper type for the lazily created children. That would change the shape of the fields that XmlSerializer reads through their XmlElement attributes, and those fields are public, so other code may touch them directly. A private static method changes nothing the serializer or callers can see. XmlSerializer works only with public fields and properties, so a private static member is invisible to it. Another option is the null-coalescing assignment operator. It would tie the file to a newer language version than the rest of the code uses. It would also still repeat the field name and the construction in each getter, which is the duplication I am trying to remove.

For the timestamp, the TimeStampUtc setter simply assigns value.ToLocalTime() to the TimeStamp property. The marking of the flag then exists only in TimeStamp's setter. TimeStamp is not virtual, so routing through it cannot be redirected by a subclass. OTA_HotelResModifyNotifRS, the only derived type here, is empty anyway. The getter of TimeStampUtc stays as it is.

Here is a concrete example for the children. On a new response object, __POS is null. Reading POS today runs the inline null test, assigns a new POS_Type to __POS and returns it. A second read skips the branch and returns the same instance. With the helper, the first read passes __POS by ref, the helper sees null, assigns a new POS_Type through the reference and returns it. __POS now holds that instance, and the second read returns it unchanged. The result is the same object identity and the same non-null field, so the POS element still appears in the output exactly as before.

For the timestamp, take a machine at UTC-5 and a value of 15:00 UTC assigned to TimeStampUtc. Today __TimeStamp becomes 10:00 local and __TimeStampSpecified becomes true. After the change, TimeStampUtc passes 10:00 local to the TimeStamp setter. That setter stores 10:00 in __TimeStamp and sets the flag to true, so both fields end with the same values. Reading TimeStampUtc still returns 15:00 UTC, as its comment promises.

Assigning null through a setter is an edge case, and it is untouched. The setters still store whatever they are given, so null removes the element. The next read recreates it through the helper, just as the POS setter comment describes. A response parsed from XML without a Success element still has __Success null until something reads Success. The advice in the comment to test __Success for presence stays accurate. I also need to check that nothing reaches the helper with a non-null field that it would overwrite. It only assigns inside the null branch, so an existing child, whether set by a caller or filled by deserialization, is returned as is.

The comments next to the getters describe behaviour, not mechanics. "Reading POS creates an empty POS_Type when none exists", "Success follows the same on-demand pattern" and "HotelResModifies is created on demand as well" all remain true. I leave them in place and give the helper its own short comment saying which getters share it and that it only creates when the field is null. The TimeStampUtc setter gets a one-line note that it goes through TimeStamp. That keeps a later reader from adding the flag assignment back. The header comment at the top still describes the class correctly, because properties still create children on first read and still raise Specified flags.

The public surface that callers use is unchanged. All property names, types and field names stay as they are, and the root mapping on OTA_HotelResModifyNotifRS is untouched. The service still names the response "OTA_HotelResModifyNotifRS", and a booking test checks that the serialized text contains that root element. Both depend on the XmlRoot attribute and the field mappings, which I do not touch.

A unit test should pin down the behaviour that the refactoring must not disturb. On a fresh object, each of __POS, __Success, __Warnings and __HotelResModifies is null. After one read of the matching property, the field is non-null. A second read returns the very same instance. After the property is set to null, the next read yields a new instance. For the timestamp, the test should check that __TimeStampSpecified starts false and becomes true after TimeStampUtc is assigned. It should also check that TimeStampUtc read back equals the value written when that value is UTC. Finally, the test can serialize a response where only Success was read and compare it with the output from before the change. That checks that no element is added or dropped.

The result is a class where the lazy-creation rule and the timestamp-marking rule each appear once. The remaining getter and setter bodies are short enough that any difference between the four children would stand out.

@@ -133,10 +133,8 @@
             // local time. For example, under UTC-5, setting 15:00 UTC stores 10:00 local, and this
             // getter returns 15:00 again.
             get { return this.__TimeStamp.ToUniversalTime(); }
-            set {
-                this.__TimeStamp = value.ToLocalTime();
-                this.__TimeStampSpecified = true;
-            }
+            // The setter goes through TimeStamp, so the Specified flag is raised in one place.
+            set { this.TimeStamp = value.ToLocalTime(); }
         }
 
         /// <remarks/>
@@ -234,11 +232,7 @@
                 // Reading POS creates an empty POS_Type when none exists, so the element is then
                 // serialized even if nothing was filled in. Because of this, POS never returns
                 // null; only __POS shows whether a POS was actually supplied.
-                if ((this.__POS == null))
-                {
-                    this.__POS = new CRSAdapter.OTAFormats.CommonClasses.POS_Type();
-                }
-                return this.__POS;
+                return GetOrCreate(ref this.__POS);
             }
             set
             {
@@ -255,10 +249,7 @@
                 // Success follows the same on-demand pattern. Reading it to test a parsed response
                 // that had no Success creates an empty one, so check __Success for presence
                 // instead.
-                if ((this.__Success == null)) {
-                    this.__Success = new CRSAdapter.OTAFormats.CommonClasses.SuccessType();
-                }
-                return this.__Success;
+                return GetOrCreate(ref this.__Success);
             }
             set {
                 this.__Success = value;
@@ -273,11 +264,7 @@
             {
                 // Warnings is also created on first read. Reading it on an outgoing response that
                 // should carry only Success puts an empty Warnings element into the output.
-                if ((this.__Warnings == null))
-                {
-                    this.__Warnings = new WarningsType();
-                }
-                return this.__Warnings;
+                return GetOrCreate(ref this.__Warnings);
             }
             set
             {
@@ -292,14 +279,22 @@
             {
                 // HotelResModifies is created on demand as well, so callers can fill it straight
                 // through the property without allocating it first.
-                if ((this.__HotelResModifies == null)) {
-                    this.__HotelResModifies = new HotelResModifyType();
-                }
-                return this.__HotelResModifies;
+                return GetOrCreate(ref this.__HotelResModifies);
             }
             set {
                 this.__HotelResModifies = value;
             }
+        }
+
+        // Shared by the POS, Success, Warnings and HotelResModifies getters. A new instance is
+        // created only when the backing field is null; an existing child is returned as it is.
+        private static T GetOrCreate<T>(ref T field) where T : class, new()
+        {
+            if ((field == null))
+            {
+                field = new T();
+            }
+            return field;
         }
 
         public HotelResModifyResponseType()
